When AutoCAD refuses to modify a route entity, for instance because its layer is locked, EL_ROUTE_CUT aborts with an exception, whether the curve was preselected or picked. The refusal should be reported with its reason and the entity's handle, and picking should continue.

Both call sites take the text returned by ApplyCut and assume it always arrives. ApplyCut probably opens the target for write, which AutoCAD refuses with a Runtime.Exception on a locked layer. On the preselected path that exception skips ClearOverlay, the message and RefreshRoutes. In the pick loop it leaves the loop, so one bad pick ends the session and the user is never told which entity was at fault.

I want to catch at the two call sites, because each already has a string that goes straight to the editor, and in the loop to the palette as well. A refusal can take the place of that string and everything after it runs as usual. Catching inside ApplyCut is the other option, but I would rather let it keep throwing: the failure then leaves its transaction before any commit and probably before the count moves, and that ordering is worth checking. I catch only Autodesk.AutoCAD.Runtime.Exception, so a null reference or another programming fault still surfaces.

Take a picked curve with handle 2F3 on a locked layer. Today the eOnLockedLayer exception escapes and no further point is requested. With the change, msg becomes "2F3: eOnLockedLayer", it is written and shown in the palette, and the loop asks for the next point. For a preselected curve with the same handle, pm gets the same text, the overlay is cleared and the routes are refreshed. A cut that succeeds gives the same text as now. The handle is that of the entity that was hit; for an endpoint hit, the object that actually refuses may be a neighbouring one, so the comment in the loop speaks of the picked entity only.

A test in a drawing should lock the layer of one route curve, pick it, then pick an unlocked one: the first pick reports the handle and status and leaves session.done alone, the second cuts normally. The preselected path needs the same locked curve and a check that the overlay is gone afterwards.

@@ -110,7 +110,16 @@
             // prompting; ApplyCut reads only the id and box ids for that kind.
             if (picked is { } pke && pke.Item2.Contains(session.group.Id))
             {
-                var pm = session.ApplyCut(new CutHit(HitKind.Line, pke.Item1, 0, Point3d.Origin, pke.Item2));
+                string pm;
+                try
+                {
+                    pm = session.ApplyCut(new CutHit(HitKind.Line, pke.Item1, 0, Point3d.Origin, pke.Item2));
+                }
+                catch (Autodesk.AutoCAD.Runtime.Exception ex)
+                {
+                    // A refused cut, e.g. on a locked layer, is reported in place of the result.
+                    pm = $"{pke.Item1.Handle}: {ex.Message}";
+                }
                 TransientOverlay.ClearOverlay();
                 ed.WriteMessage($"{StringTable.StringAt56()}{session.gname}{StringTable.GetString902()}{pm}{StringTable.CachedString380()}");
                 PlanInsertCommands.RefreshRoutes(doc);
@@ -133,7 +142,16 @@
                     // allowed by AllowNone, and the added keyword.
                     if (res.Status != PromptStatus.OK) break;
                     var hit = session.FindNearestHit(res.Value);
-                    var msg = session.ApplyCut(hit);
+                    string msg;
+                    try
+                    {
+                        msg = session.ApplyCut(hit);
+                    }
+                    catch (Autodesk.AutoCAD.Runtime.Exception ex)
+                    {
+                        // A refused cut names the picked entity and the reason; the loop goes on.
+                        msg = $"{hit.Id.Handle}: {ex.Message}";
+                    }
                     ed.WriteMessage(StringTable.StringAt339() + msg);
                     PlanInsertCommands.SetPaletteSession(true, $"{StringTable.ahQ()}{session.gname}{StringTable.ahS()}{session.done}{StringTable.ahs()}{msg}", false, null);
                 }
